The conduit type profile starts with a built-in list of default parameter names, but that list is lost as soon as someone assigns another one or overwrites a name in the array they were given. The only way back today is to construct a new profile. Code that holds the profile should be able to return to the built-in names at any time, and to ask whether the current list still matches them in content and order. Reading and assigning the default parameters must keep working exactly as it does now, including the sharing of the current array.

The profile keeps its default parameter names in one field, defaultParameters. The constructor fills a local array slot by slot and stores it there, the getter returns that same array, and the setter replaces the reference. So one field plays two roles: it is the list in use, and it is also the only record of the names the profile began with. Once the first role changes, the second is gone.

That can happen in two ways. An assignment drops the old array, as the setter comment itself says when it notes that nothing is copied or merged. A write into the array returned by the getter is quieter: the header comment states that the arrays are shared with whoever reads them, so overwriting one element changes the stored list with no assignment at all. In both cases the object can neither restore its starting names nor say that it has moved away from them.

I want a second array, builtInParameters, that is set once and that no property returns. The constructor stores the finished list there and then gives defaultParameters a clone. The clone matters: if both fields pointed to the same array, a write through the getter would damage the reference list too, and a reset would restore the damaged names. For the same reason ResetDefaultParameters clones on every call instead of handing over the private array.

The other route would be to build the names again at each reset. At least the last slots come from ConnectorFilters.GetParameterName, which probably asks Revit for a label, and I would rather not make a reset depend on when that lookup is safe to run. A stored list also gives the comparison something fixed to work against. I could instead make the getter return a copy, but that would break any reader who relies on writing into the shared array, and it still would not help after an assignment. The getter and setter therefore keep their behaviour.

Take a caller that assigns an array holding only "Mark". At present the getter returns that array and the starting names are unreachable from the object. With the new members the getter still returns that very array, UsesBuiltInDefaultParameters gives false, and after ResetDefaultParameters the getter returns a fresh array with the starting names and the property gives true. If a caller instead writes "Mark" over the first element of the array it read, the current list changes as it does now, but the private array does not, so the property reports false and a reset brings the first name back.

The property compares contents and not references. Otherwise a caller that assigns an equal list of its own, for example one loaded from settings, would be told that the list is customised when it is not. Order counts, because an array has an order that a reader may display, and the string comparison is exact, including case. The setter accepts null today and continues to, so the property treats null as a list that differs from the built-in one, and a reset works from that state as well. An empty array differs by length.

One effect deserves a comment: a reset stores a new array. Someone who kept a reference from an earlier read still holds the old list, just as after an assignment. The application pairs a new PlaceTypeDataOne with the form's ConduitTabPage, and the parameterless constructor that this needs is unchanged. Offering a reset in that form would be separate work, and whether it reaches the profile through its base type still has to be checked.

A test should pin down that a fresh profile reports the built-in list, that both assignment and an in-place write turn the property false, and that a reset restores names and order each time. It should also write into the array obtained after one reset and then reset again, since that is the case a missing clone would fail. Finally, it should confirm that the getter returns the same instance that was assigned.

@@ -3,8 +3,10 @@
  * members. These are a category array, a list of default parameter names, a label and an entry
  * factory. The constructor writes every array slot it uses by index. The properties then return
  * the stored objects directly, so the arrays and the column list are shared with whoever reads
- * them. Of the sibling profiles in this document, this one has the longest default parameter list,
- * tied with PlaceTypeDataTwo.
+ * them. The built-in parameter names are also kept in a separate array that no property returns, so
+ * the default list can go back to them after it was replaced or changed in place. Of the sibling
+ * profiles in this document, this one has the longest default parameter list, tied with
+ * PlaceTypeDataTwo.
  */
 using DevExpress.XtraGrid.Columns;
 using alleBex.Core.Revit.SystemFamilies;
@@ -25,6 +27,11 @@
         private readonly BuiltInCategory[] categories;
         private readonly System.Collections.Generic.List<GridColumn> valueStringColumns = new System.Collections.Generic.List<GridColumn>();
 
+        // The names this profile starts with. Never handed out, because readers of DefaultParameters
+        // share the array they get and may write to it.
+        private readonly string[] builtInParameters;
+
+        // The list in use now. It starts as a copy of builtInParameters.
         private string[] defaultParameters;
 
         public PlaceTypeDataOne()
@@ -42,7 +49,9 @@
             parameters[StateCodes.GetConstant(53616)] = ConnectorFilters.GetParameterName((BuiltInParameter)StateCodes.GetConstant(53620));
             parameters[StateCodes.GetConstant(53624)] = ConnectorFilters.GetParameterName((BuiltInParameter)StateCodes.GetConstant(53628));
             parameters[StateCodes.GetConstant(53632)] = ConnectorFilters.GetParameterName((BuiltInParameter)StateCodes.GetConstant(53636));
-            defaultParameters = parameters;
+            // Keep the finished list aside and start from a copy of it.
+            builtInParameters = parameters;
+            ResetDefaultParameters();
         }
 
         internal override BuiltInCategory[] Categories => categories;
@@ -62,7 +71,42 @@
         {
             get => defaultParameters;
             // The setter swaps in a new array reference; the old array is not copied or merged.
+            // The built-in names stay available through ResetDefaultParameters.
             set => defaultParameters = value;
+        }
+
+        /// <summary>
+        /// True while DefaultParameters holds the built-in names in their built-in order. Contents are
+        /// compared, so a name overwritten inside the shared array is noticed as well.
+        /// </summary>
+        internal bool UsesBuiltInDefaultParameters
+        {
+            get
+            {
+                if (defaultParameters == null || defaultParameters.Length != builtInParameters.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < builtInParameters.Length; i++)
+                {
+                    if (defaultParameters[i] != builtInParameters[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the built-in names back. A new array is stored each time, so an array read earlier
+        /// keeps its contents but is no longer the one in use.
+        /// </summary>
+        internal void ResetDefaultParameters()
+        {
+            defaultParameters = (string[])builtInParameters.Clone();
         }
     }
 }
